When a personnel record's bank, payment type or ATC code changes, the audit entry holds only the raw code text. A reader has to look up elsewhere what the old and new codes meant, and those meanings may have changed since.

Let a caller who can translate these codes have the readable label recorded with them, as the code followed by the label in parentheses. A code with no known label should still be logged by itself. Callers that offer no translation must get exactly the entries they get today, and no other field should change.

The audit writes the bank, the payment type and the ATC code as whatever ToString gives on each copy. The comments beside those assignments admit the consequence: a reader has to resolve the bank alone, the ATC code is treated the same way, and the payment type has no mapping to a label. An entry saying that bank_id went from 3 to 7 is accurate but tells a reviewer very little. If the bank is renamed later, a lookup made at reading time can even give a misleading answer. The useful moment to capture the label is when the entry is built.

This class has no way to find a label itself. It receives two Personnel copies, and what it takes from them for these fields is the code. Fetching banks or ATC codes from here would tie a plain comparison to data access, and the header says that no state is kept between calls, which I want to preserve. So the knowledge should come from the caller, as something passed in for one call.

I considered one delegate per field, each taking the typed id. That means three parameters, most of them null for a caller that only knows banks, and a signature that depends on the exact types of mBankId, mAtcCodeId and mPaymentType. A single Func that takes the field name and the code text and returns a label is smaller. The field names are already the strings written to mField, so the caller uses the same vocabulary as the audit rows. The lookup gets the text that would have been logged, so it needs nothing beyond what an entry already carries.

Existing callers matter most here. PersonnelManager calls the method with the new copy and the old copy and assigns the result to an AuditCollection. I keep that two-argument method with its exact signature and have it call a three-argument overload with null for the lookup. An optional parameter would also compile at that call site, but it would replace the existing method signature, so assemblies built against it would have to be rebuilt. An overload avoids that question.

The formatting belongs in one private helper, WithLabel, because six assignments need the same rule. With no lookup it returns the value untouched. With a lookup that returns null or an empty string it also returns the value untouched. Otherwise it returns the value, a space and the label in parentheses. Keeping the code first matters: the label adds to the record and never replaces the identifier, so an entry can still be matched to the row it refers to even if two banks share a name.

Take a bank change from 3 to 7, with a lookup that answers "North Bank" for 3 and nothing for 7. Today the entry has mOldValue "3" and mNewValue "7", and there is no way to ask for more. With the new overload mOldValue becomes "3 (North Bank)" while mNewValue stays "7". The same change through the two-argument call still gives "3" and "7". For an ATC code going from 12 to 15 where both are known as "A" and "B", the entry reads "12 (A)" and "15 (B)".

The old and new sides are looked up separately, each with its own code. That is deliberate, since a code may have been retired and only one side may still resolve. A bank that was never set probably comes through as some default such as 0, and the caller can simply return null for it. The lookup runs only inside the branches that build an entry for one of the three fields, so a caller whose lookup is costly pays only for codes that actually changed. If it throws, the exception reaches the caller. I would not swallow it here, because a silently missing label would look the same as an unknown code.

Labels make the stored text longer. If the column that holds audit values is narrow, a long bank name might not fit, and that still has to be checked before a caller starts passing a lookup. Nothing gets longer until one does, so the risk sits with that later step. Anything that parses these values back into ids would also need a look at that point, though I expect they are mainly read by people.

Some comments have to move with the behaviour. The header says that the result depends only on the two copies, which stops being true once a lookup can be supplied, so it has to mention the lookup. The remarks beside the three fields should say that the code is always logged and that a label follows when one is known. The file also needs the System namespace for Func.

Tests should pin the compatibility first: for a pair of copies differing in all three fields, the two-argument call and the overload with null give the same plain code texts. Then a lookup that knows both codes, one that knows only the old one, and one that returns an empty string. A recording lookup should confirm that it receives "bank_id", "payment_type" and "atc_code_id" with the code text for each side, and that identical copies never trigger it.

@@ -3,9 +3,10 @@
  * update entry per differing field, in the fixed order the checks are written. For each
  * difference, Audit creates a new entry, lets LoadCommonData stamp the user, table, row and action
  * taken from the new copy, and then sets the field name and the old and new text. No state is kept
- * between calls, so the result depends only on the two copies passed in. Identical copies give an
- * empty collection.
+ * between calls, so the result depends only on the two copies passed in and, when one is given, on
+ * the lookup that supplies labels for coded fields. Identical copies give an empty collection.
  */
+using System;
 using Vellaza.Solrenex.BusinessEntities;
 
 namespace Vellaza.Solrenex.Audit
@@ -22,6 +23,23 @@
         /// </summary>
         public static AuditCollection Audit(Personnel personnel, Personnel personnelOld)
         {
+            return Audit(personnel, personnelOld, null);
+        }
+
+        /// <summary>
+        /// Makes the same comparison, and adds a readable label to the logged bank, payment type
+        /// and ATC code where the lookup knows one.
+        /// </summary>
+        /// <param name="personnel">The edited copy.</param>
+        /// <param name="personnelOld">The previous copy.</param>
+        /// <param name="labelLookup">
+        /// Takes the audit field name (bank_id, payment_type or atc_code_id) and the code text,
+        /// and returns the label, or null when there is none. May itself be null, in which case
+        /// only the codes are logged.
+        /// </param>
+        public static AuditCollection Audit(Personnel personnel, Personnel personnelOld,
+            Func<string, string, string> labelLookup)
+        {
             AuditCollection auditCollection = new AuditCollection();
             // This first instance is never added to the collection. Every branch replaces it with
             // a new object before filling it, so no two entries are the same object.
@@ -104,10 +122,12 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, personnel);
                 audit.mField = "bank_id";
-                // The bank is logged as its id text, so a reader of the audit must resolve the
-                // bank itself.
-                audit.mOldValue = personnelOld.mBankId.ToString();
-                audit.mNewValue = personnel.mBankId.ToString();
+                // The id text is always logged. Without a label from the lookup, a reader of the
+                // audit must resolve the bank itself.
+                audit.mOldValue = WithLabel(audit.mField, personnelOld.mBankId.ToString(),
+                    labelLookup);
+                audit.mNewValue = WithLabel(audit.mField, personnel.mBankId.ToString(),
+                    labelLookup);
                 auditCollection.Add(audit);
             }
             if (personnel.mPayableTo != personnelOld.mPayableTo)
@@ -124,10 +144,12 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, personnel);
                 audit.mField = "payment_type";
-                audit.mOldValue = personnelOld.mPaymentType.ToString();
-                // The payment type is logged as whatever its ToString gives, with no mapping to a
-                // label.
-                audit.mNewValue = personnel.mPaymentType.ToString();
+                // The payment type is logged as whatever its ToString gives, followed by a label
+                // only when the lookup knows one.
+                audit.mOldValue = WithLabel(audit.mField, personnelOld.mPaymentType.ToString(),
+                    labelLookup);
+                audit.mNewValue = WithLabel(audit.mField, personnel.mPaymentType.ToString(),
+                    labelLookup);
                 auditCollection.Add(audit);
             }
             // Payment terms, ATC code and tax rate each produce their own entry, so one edit can
@@ -146,9 +168,11 @@
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, personnel);
                 audit.mField = "atc_code_id";
-                audit.mOldValue = personnelOld.mAtcCodeId.ToString();
-                // The ATC code is logged as its id text, like the bank.
-                audit.mNewValue = personnel.mAtcCodeId.ToString();
+                // The ATC code is logged as its id text with an optional label, like the bank.
+                audit.mOldValue = WithLabel(audit.mField, personnelOld.mAtcCodeId.ToString(),
+                    labelLookup);
+                audit.mNewValue = WithLabel(audit.mField, personnel.mAtcCodeId.ToString(),
+                    labelLookup);
                 auditCollection.Add(audit);
             }
             // The tax rate is written with ToString in the current culture, so the decimal
@@ -165,6 +189,25 @@
             // Entries follow the check order. For example, an edit that changes email and tax rate
             // returns two entries, email first and then tax_rate.
             return auditCollection;
+        }
+
+        /// <summary>
+        /// Returns the code text followed by its label in parentheses, or the code text alone when
+        /// there is no lookup or the lookup has no label for it.
+        /// </summary>
+        private static string WithLabel(string field, string value,
+            Func<string, string, string> labelLookup)
+        {
+            if (labelLookup == null)
+            {
+                return value;
+            }
+            string label = labelLookup(field, value);
+            if (string.IsNullOrEmpty(label))
+            {
+                return value;
+            }
+            return value + " (" + label + ")";
         }
 
         /// <summary>
